The account-class object carries class code, class name and statistic class properties, but nothing in it ever fills them. Any caller that needs the details of one known class code has to write its own " And ..." filter, run the full list query and dig the first row out of a DataTable. We want a way to look up a single class by its code, with an optional restriction to the outpatient, inpatient or other flag type, that fills those properties and tells the caller whether the class was found. Existing list queries must return exactly what they return today.

Today the class has two halves that never meet. The query half, getAcc_Class0 and the public getters that funnel into it, builds one SELECT over MST_ACC_CLAS for ACC_CLAS_CDE, ACC_CLAS_NM and STA_CLAS_CDE. It starts from "Where 1 = 1", appends a flag filter chosen by a switch on Acc_Type, pastes in the caller's fragment, optionally unions the antibiotic row, and returns a DataTable. The storage half is four string properties, class_code, class_name, inv_class and stat_class, which the header comment plainly says the query methods never read or write. So the properties exist, but there is no way to populate them from the table they describe.

The obvious workaround is to call getAcc_Class or getOAcc_Class with a pWhere such as " And ACC_CLAS_CDE = '01'" and then read Rows[0] by column name. That pushes SQL fragment writing and column-name knowledge out to every caller that wants one class, and it returns a whole DataTable sorted by STA_CLAS_CDE when the caller wants a single record or nothing. The missing piece is a single-record lookup that belongs next to the list query, because this class is where the column names and flag filters are already known.

I want the lookup to honour the same Acc_Type flag filter as the list query, because a class that exists but is not flagged for outpatient use should probably count as "not found" for an outpatient lookup. That filter currently lives inline in the switch inside getAcc_Class0. Rather than copy the three cases, I move the switch into a private helper, getTypeWhere, which returns " And O_FLG = 'Y'", " And I_FLG = 'Y'" or " And C_FLG = 'Y'" for the three listed cases and an empty string for anything else. getAcc_Class0 then appends that string where the switch used to be. The SQL it produces is unchanged for every Acc_Type value, including ones outside the three cases, which still add no flag filter; the comment about that moves onto the helper so it stays true.

I also considered making the lookup just another wrapper around getAcc_Class0 with a built pWhere. That would drag in the "Where 1 = 1" start, the Order By and, if someone passed the wrong switch, the antibiotic union with its '@@@' row, none of which means anything for a single code. A separate small query that starts with "Where ACC_CLAS_CDE = '...'" and then appends the type filter is clearer and keeps getAcc_Class0 untouched apart from the switch extraction.

The public surface is two overloads named loadAcc_Class: one taking only a code, which ignores the flags, and one taking an Acc_Type and a code. Both go through a private loadAcc_Class0 that receives the already built type filter string, so the no-type overload simply passes an empty string. I avoid a nullable Acc_Type parameter because passing the filter text is simpler and needs nothing about how Acc_Type is declared beyond what the switch already uses. The method returns a bool so a caller can branch on "found" without inspecting the properties.

On every call the lookup first clears _class_code, _class_name and _stat_class, so a failed lookup never leaves values from an earlier success behind. A null or empty code returns false at once without a round trip; in Oracle an empty string is NULL anyway, so comparing ACC_CLAS_CDE against '' could never match. The code is placed inside a quoted literal, and any single quote in it is doubled so the literal stays well formed. When the table comes back null or with no rows, the method returns false with the properties still cleared. Otherwise it reads the first row and uses ToString on each cell, which gives an empty string for DBNull, so a class with no statistic class code ends up with stat_class equal to "" instead of throwing. ACC_CLAS_CDE is probably the key of the table, so there should be at most one row, and taking the first is safe.

inv_class has no column in the select list the class already uses, and I do not want to guess one, so the lookup leaves it alone and the header comment says so. The rest of the header is rewritten, because "plain storage that the query methods never read or write" becomes false for three of the four properties, and "every public getter funnels into getAcc_Class0" needs to say DataTable getter now that there is a public method that does not.

To make the behaviour concrete: for loadAcc_Class(Acc_Type.accO, "01") the new query is "Select ACC_CLAS_CDE, ACC_CLAS_NM, STA_CLAS_CDE  From MST_ACC_CLAS Where ACC_CLAS_CDE = '01' And O_FLG = 'Y'". If that row exists with O_FLG = 'Y', the call returns true and class_code becomes "01"; if O_FLG is 'N', it returns false and all three properties are null. Today one equivalent is getOAcc_Class(" And ACC_CLAS_CDE = '01'"), which returns a one-row or empty DataTable and leaves every property untouched regardless.

Existing callers are unaffected. The summary code that calls getAcc_Class0 with its own type, where fragment and antibiotic switch still gets the identical SQL string, because only the origin of the flag filter text changes, not its value, position or the empty-string default.

A test should pin down that getAcc_Class0 produces the same SQL as before for each of accO, accI and accC and for a value outside them, with and without the antibiotic union. For the lookup it should check a found code under each type, a code whose flag is not 'Y' returning false, a null or empty code returning false with cleared properties, a code containing a quote, a row with a NULL STA_CLAS_CDE giving an empty stat_class, and that inv_class keeps whatever value it held before the call.

@@ -2,8 +2,9 @@
  * Builds and runs one SQL query against MST_ACC_CLAS that returns class code, class name and
  * statistic class code. Acc_Type picks which of three flag columns must be 'Y', and the caller
  * adds a further filter fragment. An optional UNION appends one extra antibiotic row. Every public
- * getter funnels into getAcc_Class0, fixing the type and the antibiotic switch; the four string
- * properties are plain storage that the query methods never read or write.
+ * DataTable getter funnels into getAcc_Class0, fixing the type and the antibiotic switch.
+ * loadAcc_Class looks up one class by its code, optionally limited to one Acc_Type, and copies the
+ * row into class_code, class_name and stat_class; inv_class is never read or written by any query.
  */
 using System.Data;
 
@@ -59,22 +60,7 @@
             string sSql = "Select ACC_CLAS_CDE, ACC_CLAS_NM, STA_CLAS_CDE " +
                 " From MST_ACC_CLAS Where 1 = 1";
 
-            // An Acc_Type other than the three listed cases adds no flag filter, so every class
-            // row is returned.
-            switch (pType)
-            {
-                case Acc_Type.accO:
-                    sSql += " And O_FLG = 'Y'";
-                    break;
-
-                case Acc_Type.accI:
-                    sSql += " And I_FLG = 'Y'";
-                    break;
-
-                case Acc_Type.accC:
-                    sSql += " And C_FLG = 'Y'";
-                    break;
-            }
+            sSql += getTypeWhere(pType);
             // pWhere is pasted in as written, so it must be a complete fragment starting with a
             // space and And; null also passes this test and appends nothing.
             if (pWhere != "") sSql += pWhere;
@@ -87,6 +73,28 @@
             sSql += " Order By STA_CLAS_CDE";
 
             return Share.dbAccess.ExecuteDataTable(CommandType.Text, sSql);
+        }
+
+        /// <summary>
+        /// Returns the flag filter for pType. An Acc_Type other than the three listed cases gives an
+        /// empty string, so every class row is kept.
+        /// </summary>
+        private string getTypeWhere(Acc_Type pType)
+        {
+            switch (pType)
+            {
+                case Acc_Type.accO:
+                    return " And O_FLG = 'Y'";
+
+                case Acc_Type.accI:
+                    return " And I_FLG = 'Y'";
+
+                case Acc_Type.accC:
+                    return " And C_FLG = 'Y'";
+
+                default:
+                    return "";
+            }
         }
 
         public DataTable getOAcc_Class(string pWhere)
@@ -119,5 +127,49 @@
         {
             return getAcc_Class_Ant(Acc_Type.accC, pWhere);
         }
+
+        /// <summary>
+        /// Looks up one class by ACC_CLAS_CDE, whatever its flags, and fills the properties.
+        /// Returns false when no such class exists.
+        /// </summary>
+        public bool loadAcc_Class(string pCode)
+        {
+            return loadAcc_Class0("", pCode);
+        }
+
+        /// <summary>
+        /// Looks up one class by ACC_CLAS_CDE that is also flagged for pType, and fills the
+        /// properties. Returns false when no such class exists.
+        /// </summary>
+        public bool loadAcc_Class(Acc_Type pType, string pCode)
+        {
+            return loadAcc_Class0(getTypeWhere(pType), pCode);
+        }
+
+        /// <summary>
+        /// The properties are cleared first, so a failed lookup leaves no earlier values behind.
+        /// inv_class has no column in this query and is left as it is.
+        /// </summary>
+        private bool loadAcc_Class0(string pTypeWhere, string pCode)
+        {
+            _class_code = null;
+            _class_name = null;
+            _stat_class = null;
+            if (string.IsNullOrEmpty(pCode)) return false;
+
+            string sSql = "Select ACC_CLAS_CDE, ACC_CLAS_NM, STA_CLAS_CDE " +
+                " From MST_ACC_CLAS Where ACC_CLAS_CDE = '" + pCode.Replace("'", "''") + "'" +
+                pTypeWhere;
+
+            DataTable table = Share.dbAccess.ExecuteDataTable(CommandType.Text, sSql);
+            if (table == null || table.Rows.Count == 0) return false;
+
+            // ToString turns a NULL column into an empty string.
+            DataRow row = table.Rows[0];
+            _class_code = row["ACC_CLAS_CDE"].ToString();
+            _class_name = row["ACC_CLAS_NM"].ToString();
+            _stat_class = row["STA_CLAS_CDE"].ToString();
+            return true;
+        }
     }
 }
